The shared constants class spells out level names level_01 to level_80, the page names Page01 to Page04 and the star keys star_1 to star_3, but code that only has a number cannot reach them. Today such code has to rebuild the string itself. That is easy to get wrong: "level_" plus 5 gives "level_5" instead of "level_05". Nothing stops a number outside the defined range either. We want a supported way to go from a level, page or star number to its exact key, and from a level name back to its number, with a clear failure for out-of-range numbers.

The class is a flat bag of values, and its header comment says so plainly: nothing here computes anything, and callers only read the members. That works for the scene names, animation names and audio clips, because callers always mean one specific value. Girl passes StringUtils.WALK or StringUtils.THROW, and LevelIconItem passes StringUtils.AUDIO_CLICK. The numbered families are different. Eighty level constants, four page constants and three star constants exist because the game counts through them. A level icon, a level-select screen or a save routine deals in integers such as "level 5" or "3 stars", and the class offers no bridge from that integer to the constant.

Without a bridge, every caller that works from a number has to produce the string itself. Only the doc comment in the level region records the format: two-digit zero padding, so level 5 is "level_05". Pages follow the same padding with a capital P ("Page01"). Stars follow a different rule: no padding, lowercase, "star_1". A caller writing "level_" + 5 gets "level_5", which matches no constant, and the mismatch only shows up at runtime as a missing resource or key. The page and star families repeat the hazard with their own casing and padding rules. Range is also unchecked. Nothing says that level 81 or star 0 does not exist.

I want three forward lookups and one reverse lookup. A level number from 1 to 80 gives its name. A page number from 1 to 4 gives its page name. A star count from 1 to 3 gives its star key. A level name gives its number. The reverse direction matters for levels because a name is what gets stored or passed around, and the next or previous level has to be worked out from it.

The code suggests two ways to build these. One is to format the string from the number, e.g. "level_" + n.ToString("00"). That is short, but it copies the naming rule into a second place. The constants remain the authority, yet the formatter would silently disagree with them if anyone ever changed a value. The other way is to list the existing constants in order, in a private array, and index into it. I prefer the array. Every entry is the constant itself, so the lookup cannot drift from the declared values. The reverse lookup then becomes an index search over the same list instead of string parsing. The level array is long, but each of its eighty entries is a direct reference, which is easy to check against the constant list right above it.

The arrays are private static readonly. The file already has plain mutable statics (THROW, WALK, IDLE, TileWidth), and its own comments warn that any code can overwrite them. I do not want to hand out a public array whose slots any caller could reassign and so corrupt the lookup for everyone. Public access goes through methods that return a single string, and the counts are public consts so callers can loop or clamp without hard-coding 80, 4 or 3.

The three forward lookups share one private helper. It takes the array, the 1-based number and a parameter name. It checks that the number is between 1 and the array length and returns the entry at number minus one. Numbering starts at 1 because the constants start at 1: level_01, Page01 and star_1 all exist, and there is no level_00. Callers counting levels for display will think in 1-based terms too.

An out-of-range number needs a policy. Returning null would reproduce today's failure one step later, as a null key handed to a resource load. I throw ArgumentOutOfRangeException instead, with the offending value and the valid range in the message. The class has no error handling of its own to match, and this exception is the standard one for the situation. It needs System, so the file gains a using System alongside the existing UnityEngine import. The only names the two namespaces share that could clash, Object and Random, are not used in this class.

The reverse lookup uses Array.IndexOf over the level array and adds one. An unknown name therefore comes back as 0, which works as a "not a level" value since real levels start at 1. It does not throw, because asking "is this string a level name?" is a legitimate question with a no answer. Comparison is ordinal and case-sensitive, like the constants themselves, so "Level_05" is not a level name and yields 0. A null name also yields 0, because IndexOf on a string array simply finds no match.

Some examples. Today, a caller wanting level 5 as "level_" + 5 gets "level_5", a string none of the eighty constants equals. With the lookup, GetLevelName(5) returns level_05's value, "level_05". GetLevelName(80) returns "level_80", and GetLevelName(81) throws with a message saying the level number must be between 1 and 80. GetLevelNumber("level_80") returns 80, and GetLevelNumber("level_5") returns 0. GetPageName(3) returns "Page03", and GetStarKey(2) returns "star_2". GetStarKey(0) throws.

Nothing existing changes. All the constants keep their names, values and const-ness. The Boy, Girl, GameLogicController and LevelIconItem uses compile and behave exactly as before, since they read WALK, IDLE, THROW, STEP_NUM, the GIRL_ constants and AUDIO_CLICK, none of which move. The new members sit next to the families they index: the level lookups just before the end of the level region, the page lookup after PAGE_04, and the star lookup after Star_3. The page and star arrays are declared after their constants, and the level array comes after level_80. Const values are fixed at compile time, so declaration order would not matter for correctness anyway, but keeping each list beside its constants makes a gap easy to spot.

One comment becomes false. The file header says nothing computes anything and that callers only read the members. I reword it to say that, beyond the values, the class offers a few lookups between level, page and star numbers and their keys, and that nothing else computes anything. The rest of the header still holds, including the note about mutable statics. I also add doc comments on the new counts and methods that state the 1-based range and the exception.

Edge cases to keep in mind: a level count that disagrees with the array length would make the range check lie. The helper therefore checks against names.Length, not the count const, so the array is the single authority. LEVEL_COUNT, PAGE_COUNT and STAR_COUNT are documented as equal to their array lengths. A test should assert that they match, and in particular that LEVEL_COUNT is 80 and the level array holds exactly eighty entries.

A test should pin the endpoints and the padding for every family: level 1 is "level_01", 9 is "level_09", 10 is "level_10" and 80 is "level_80"; page 1 is "Page01" and page 4 is "Page04"; star 1 is "star_1" and star 3 is "star_3". It should check that 0 and count plus one throw ArgumentOutOfRangeException for each family. It should check the round trip, GetLevelNumber(GetLevelName(n)) == n for every n from 1 to 80. Finally it should check that unknown, miscased and null names give 0. The round trip is the strongest guard against a typo or a duplicated entry in the eighty-entry list, because a duplicate would make IndexOf return the earlier position.

@@ -1,10 +1,12 @@
 /*
  * Shared values for the game: scene names and indices, level name strings level_01 to level_80,
- * grid sizes, animation names, resource keys and audio clip names. Nothing here computes anything;
- * callers only read these members. The const members are fixed at compile time, while the plain
+ * grid sizes, animation names, resource keys and audio clip names. Besides these values, a few
+ * lookups turn a level, page or star number into its key (and a level name back into its number);
+ * nothing else here computes anything. The const members are fixed at compile time, while the plain
  * static fields can be reassigned at runtime by any code, and every reader then sees the new
  * value.
  */
+using System;
 using UnityEngine;
 
 
@@ -127,6 +129,52 @@
     public const string level_78 = "level_78";
     public const string level_79 = "level_79";
     public const string level_80 = "level_80";
+
+    /// <summary>
+    /// Number of level names above; equal to the length of LEVEL_NAMES.
+    /// </summary>
+    public const int LEVEL_COUNT = 80;
+
+    /// <summary>
+    /// The level constants in order, so that index 0 holds level_01 and index 79 holds level_80.
+    /// Private so no caller can overwrite a slot; use GetLevelName and GetLevelNumber instead.
+    /// </summary>
+    private static readonly string[] LEVEL_NAMES = {
+        level_01, level_02, level_03, level_04, level_05,
+        level_06, level_07, level_08, level_09, level_10,
+        level_11, level_12, level_13, level_14, level_15,
+        level_16, level_17, level_18, level_19, level_20,
+        level_21, level_22, level_23, level_24, level_25,
+        level_26, level_27, level_28, level_29, level_30,
+        level_31, level_32, level_33, level_34, level_35,
+        level_36, level_37, level_38, level_39, level_40,
+        level_41, level_42, level_43, level_44, level_45,
+        level_46, level_47, level_48, level_49, level_50,
+        level_51, level_52, level_53, level_54, level_55,
+        level_56, level_57, level_58, level_59, level_60,
+        level_61, level_62, level_63, level_64, level_65,
+        level_66, level_67, level_68, level_69, level_70,
+        level_71, level_72, level_73, level_74, level_75,
+        level_76, level_77, level_78, level_79, level_80
+    };
+
+    /// <summary>
+    /// Returns the level name for a 1-based level number, so 5 gives "level_05".
+    /// Throws ArgumentOutOfRangeException unless 1 &lt;= levelNumber &lt;= LEVEL_COUNT.
+    /// </summary>
+    public static string GetLevelName(int levelNumber)
+    {
+        return GetNumberedName(LEVEL_NAMES, levelNumber, "levelNumber");
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of a level name, so "level_05" gives 5. The comparison is exact
+    /// and case-sensitive; a name that is not one of the level constants (or null) gives 0.
+    /// </summary>
+    public static int GetLevelNumber(string levelName)
+    {
+        return Array.IndexOf(LEVEL_NAMES, levelName) + 1;
+    }
    #endregion 
 
 
@@ -181,6 +229,22 @@
     public const string PAGE_03 = "Page03";
     public const string PAGE_04 = "Page04";
 
+    /// <summary>
+    /// Number of page names above; equal to the length of PAGE_NAMES.
+    /// </summary>
+    public const int PAGE_COUNT = 4;
+
+    private static readonly string[] PAGE_NAMES = { PAGE_01, PAGE_02, PAGE_03, PAGE_04 };
+
+    /// <summary>
+    /// Returns the page name for a 1-based page number, so 3 gives "Page03".
+    /// Throws ArgumentOutOfRangeException unless 1 &lt;= pageNumber &lt;= PAGE_COUNT.
+    /// </summary>
+    public static string GetPageName(int pageNumber)
+    {
+        return GetNumberedName(PAGE_NAMES, pageNumber, "pageNumber");
+    }
+
     //*****Star*********//
     public const string Star_1 = "star_1";
     /// <summary>
@@ -189,6 +253,22 @@
     /// </summary>
     public const string Star_2 = "star_2";
     public const string Star_3 = "star_3";
+
+    /// <summary>
+    /// Number of star keys above; equal to the length of STAR_KEYS.
+    /// </summary>
+    public const int STAR_COUNT = 3;
+
+    private static readonly string[] STAR_KEYS = { Star_1, Star_2, Star_3 };
+
+    /// <summary>
+    /// Returns the star key for a star count from 1 to STAR_COUNT, so 2 gives "star_2".
+    /// Throws ArgumentOutOfRangeException for any other count.
+    /// </summary>
+    public static string GetStarKey(int starCount)
+    {
+        return GetNumberedName(STAR_KEYS, starCount, "starCount");
+    }
 
     //***** limit *******////
     public const string clock_num = "t1";
@@ -237,4 +317,18 @@
     /// Like AUDIO_BOY_WALK, this value, "throw_postcard", differs from its constant's name.
     /// </summary>
     public const string AUDIO_GIRL_THROW = "throw_postcard";
+
+    /// <summary>
+    /// Shared by the numbered lookups: returns names[number - 1] for a 1-based number, checking the
+    /// range against the array itself so the array stays the single authority.
+    /// </summary>
+    private static string GetNumberedName(string[] names, int number, string paramName)
+    {
+        if (number < 1 || number > names.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number,
+                paramName + " must be between 1 and " + names.Length + ".");
+        }
+        return names[number - 1];
+    }
 }
